Diagrams keep rendered images, their hashes and lane orders in attributes named after the layout. When a layout is dropped from a diagram type's configuration, those attributes stay behind, and nothing can tell them from the ones still in use, because the names can only be built, never recognised. Given a diagram and a set of attribute names, callers should be able to learn which belong to layouts its type no longer has. Unrelated attributes and the fixed graphic must never be reported, nor anything when no layouts are configured. Existing attribute names must stay exactly as they are.

The naming methods here work in one direction only. They take a layout key, except for lane orders a mode and, for hashes, an extension, and return the string under which something is stored. Nothing takes such a string and says whether it still means anything. Once a layout key disappears from the configuration, nobody builds its names any more, so its images, hashes and lane order simply remain on the diagram.

The knowledge needed to recognise them is all in this class. The hash name is a prefix, the lower-cased extension, the key and then Editor or Viewer. The related SVG name is a prefix and the key, with .Editor appended in editing mode unless the key is Fixed. GetAvailableLayouts supplies the keys that are still valid. A caller that tried to do this itself would have to repeat those rules, and they would drift apart, so the answer belongs next to the methods that define the names.

My first thought is to parse each name into its key and mode and look the key up. The related SVG name rules that out, because it is ambiguous. A name ending in x.Editor is the editing image of layout x, but it is equally the viewing image of a layout whose key is itself x.Editor. A parser has to guess, and a wrong guess would mark a live image as abandoned.

So I go the other way. For each configured key I build the names it can own, using the existing methods, and compare. A name that matches any of them is in use, and the ambiguous one above is kept if either reading is configured. Dots inside a key cause no trouble either, since the key is never cut out of the string. If the rule for appending the mode to the related SVG name changes later, the recognition follows without further work.

The hash is the one case where I must read something from the stored name, because the extension is not known beforehand. I take the text between the hash prefix and the next dot as the extension and rebuild the full name from it. That relies on extensions holding no dot, which is true of svg and probably of every canvas extension; I put that condition in the comment on the naming method so that it is not broken unknowingly.

Take application/x-attribute.hash.svg.x.Viewer, the example the comment already gives. Today the class can produce that string from svg, x and viewer mode, and that is all it can do with it. With the new method and a type whose only layout is x, the extension reads as svg, the rebuilt viewer name is equal, and the name is left out of the result. If the type has only a layout y, the candidates end in svg.y.Editor and svg.y.Viewer, neither matches, and the name is returned.

Two situations call for caution, because whoever uses the result will probably delete something. GetAvailableLayouts hands back an empty dictionary when it finds no configuration for the type. Taken literally, that would make every rendering an orphan, when in truth the configuration may merely be absent. I return an empty list there. The fixed graphic is treated specially by the related SVG name, and I can't assume that it always appears among the configured layouts, so its key counts as present in every case.

Names also have to qualify before they can be reported. Anything that starts with none of the three prefixes is ignored. A hash name must in addition end with one of the two modes, so a hash in some other shape is left alone rather than condemned. For the lane order and SVG prefixes the prefix alone decides; whether other code stores something different under them still has to be checked before anyone deletes on the strength of this list.

Comparison ignores case throughout. The dictionary of available layouts already uses an ordinal case-insensitive comparer, and the Fixed check does likewise, so a key whose casing alone was changed in the configuration is still the same layout. Comparing the names more strictly than the keys would report attributes that belong to a live layout.

The strings Fixed, Editor and Viewer are now needed by both building and recognising, so I turn them into private constants. The mode constants include the leading dot, which moves the separator from the hash expression into the suffix. For x in editing mode the tail is .x.Editor before and after, and the related SVG name likewise still gets .Editor. This matters because these names are already in stored data, and because the hash calculation and the code that saves the SVG attributes both ask for them here. The signatures are untouched, so those callers compile and receive the same strings.

Tests should pin the built names literally for both modes and for Fixed, since a slip there would lose stored renderings. For the new method they should cover a kept and a dropped layout for each of the three kinds, a key containing a dot, a key differing only in case, an unrelated attribute, a hash without a mode, Fixed when it is not configured, and a type without layouts. I keep the method to reporting names and leave removal to the caller, which knows whether the diagram may be changed at that moment.

@@ -18,12 +18,17 @@
 {
     /// <summary>
     /// Names of the diagram attributes that keep rendered images, their hashes and lane orders per
-    /// layout, and rendering of a stored diagram without a request.
+    /// layout, recognition of those whose layout is gone, and rendering of a stored diagram without
+    /// a request.
     /// </summary>
     public static class RenderingUtility
     {
+        private const string FixedLayoutKey = "Fixed";
+        private const string EditorSuffix = ".Editor";
+        private const string ViewerSuffix = ".Viewer";
+
         /// <summary>
-        /// The layouts configured for the diagram's type, by key.
+        /// The layouts configured for the diagram's type, by key. Empty if there is no configuration for it.
         /// </summary>
         public static IDictionary<string, LayoutRef> GetAvailableLayouts(IDiagram diagram, IContext context)
         {
@@ -36,11 +41,33 @@
         }
 
         /// <summary>
+        /// Those of the given attribute types that keep an image, a hash or a lane order of a layout
+        /// the diagram's type no longer has. The fixed graphic always counts as present. Without any
+        /// configured layout the result is empty, as a missing configuration does not prove that the
+        /// layouts are gone.
+        /// </summary>
+        public static IList<string> GetOrphanedAttributeTypes(IDiagram diagram, IContext context, IEnumerable<string> attributeTypes)
+        {
+            var layoutKeys = GetAvailableLayouts(diagram, context).Keys.ToList();
+            if (layoutKeys.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            layoutKeys.Add(FixedLayoutKey);
+
+            return attributeTypes
+                .Where(type => IsRenderingAttributeType(type) && !layoutKeys.Any(key => BelongsToLayout(type, key)))
+                .ToList();
+        }
+
+        /// <summary>
         /// For example "svg", layout "x", viewer gives "application/x-attribute.hash.svg.x.Viewer".
+        /// The extension must not contain a dot, since stored names are recognised by it.
         /// </summary>
         public static string GetHashAttributeType(string layoutKey, bool isInEditingMode, string extension)
         {
-            return StorageAttributes.SAVED_DIAGRAM_HASH_PREFIX + extension?.ToLowerInvariant() + "." + layoutKey + "." + (isInEditingMode ? "Editor" : "Viewer");
+            return StorageAttributes.SAVED_DIAGRAM_HASH_PREFIX + extension?.ToLowerInvariant() + "." + layoutKey + (isInEditingMode ? EditorSuffix : ViewerSuffix);
         }
 
         public static string GetPlaneOrderAttributeType(string layoutKey)
@@ -54,9 +81,9 @@
         /// </summary>
         public static string GetRelatedSvgAttributeType(string layoutKey, bool isInEditingMode)
         {
-            if (isInEditingMode && !string.Equals(layoutKey, "Fixed", StringComparison.OrdinalIgnoreCase))
+            if (isInEditingMode && !string.Equals(layoutKey, FixedLayoutKey, StringComparison.OrdinalIgnoreCase))
             {
-                return StorageAttributes.SAVED_DIAGRAM_SVG_RELATED_PREFIX + layoutKey + ".Editor";
+                return StorageAttributes.SAVED_DIAGRAM_SVG_RELATED_PREFIX + layoutKey + EditorSuffix;
             }
 
             return StorageAttributes.SAVED_DIAGRAM_SVG_RELATED_PREFIX + layoutKey;
@@ -104,5 +131,43 @@
                 return Convert.ToBase64String(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Whether the name has one of the three prefixes. A hash name must also end with its mode.
+        /// </summary>
+        private static bool IsRenderingAttributeType(string attributeType)
+        {
+            if (attributeType.StartsWith(StorageAttributes.SAVED_DIAGRAM_HASH_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return attributeType.EndsWith(EditorSuffix, StringComparison.OrdinalIgnoreCase)
+                    || attributeType.EndsWith(ViewerSuffix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return attributeType.StartsWith(StorageAttributes.SAVED_DIAGRAM_LANE_ORDER_PREFIX, StringComparison.OrdinalIgnoreCase)
+                || attributeType.StartsWith(StorageAttributes.SAVED_DIAGRAM_SVG_RELATED_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares with the names the layout can have instead of taking the name apart, because
+        /// "x.Editor" may be layout "x" in editing mode or a layout of that very key.
+        /// </summary>
+        private static bool BelongsToLayout(string attributeType, string layoutKey)
+        {
+            var candidates = new List<string>
+            {
+                GetPlaneOrderAttributeType(layoutKey),
+                GetRelatedSvgAttributeType(layoutKey, true),
+                GetRelatedSvgAttributeType(layoutKey, false)
+            };
+
+            if (attributeType.StartsWith(StorageAttributes.SAVED_DIAGRAM_HASH_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                var extension = attributeType.Substring(StorageAttributes.SAVED_DIAGRAM_HASH_PREFIX.Length).Split('.')[0];
+                candidates.Add(GetHashAttributeType(layoutKey, true, extension));
+                candidates.Add(GetHashAttributeType(layoutKey, false, extension));
+            }
+
+            return candidates.Contains(attributeType, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
